The issues header builds its text from the string table in two different ways. The single-issue branch calls the string table directly and formats the result inline. The rest of the control goes through an object-returning lookup and casts every result to string. The single-issue branch also reads the first issue twice, compares against a bare 2147483647 although its comment talks about int.MaxValue, and the multi-issue branch re-reads the list count it has already computed. This should become one consistent, typed way of fetching and formatting table texts. The header must show exactly the same text for none, one or several issues.

GetIssuesHeaderText works out a count first, with null treated as zero, and then switches on it. The zero case asks Localization for the no-selection text. The default case formats the multi-issue text from Localization, but it passes iIssues.Count rather than the sCount it already holds. The one-issue case does the real work. It reads GetNumberInProject from iIssues[0], compares the result with the literal 2147483647, and then calls string.Format on Resources2.StringTable.GetString with 41060 or 41070. Each of those calls indexes into the list again to get the title.

Three things bother me in that branch. The comment says int.MaxValue and the code says 2147483647. The values are equal, but a reader has to check that by hand, and the constant states the intent directly. The element is read through the list indexer more than once, when one issue reference would do. The branch also fetches strings from the table in its own way, calling Resources2.StringTable.GetString directly, while the rest of the class goes through GetResourceString.

That helper has a mismatch of its own. GetResourceString returns object, and its summary says callers cast the result to string. Inside this control every call is wrapped in a (string) cast: the pnlRoot name, the lblIssueTitle name and initial text, and the control's own name. The object return type buys nothing here. GetString must already hand back a string, because the header branch passes it straight to string.Format as the format. So the class has two lookup styles side by side, and one of them needs a cast at every use.

My plan is to give the class one typed lookup that returns string, called GetResourceText, and one small formatting helper built on it, FormatResourceText. GetResourceString stays, because it is internal and other code in the assembly may call it. Many neighbouring classes define a method of the same name with the same object-returning shape, so callers probably expect that signature. Its body becomes a call to the typed lookup, and its result does not change. I will update its summary so it no longer reads as the recommended way to fetch text.

For the header logic I want to lift the one-issue case into its own static method, GetSingleIssueHeaderText, which takes the single issue. The switch then reads as three plain choices: no-selection text, single-issue text, multi-issue text. The new method reads the project number once and compares it with int.MaxValue. It returns FormatResourceText(41060, title) in the sentinel case and FormatResourceText(41070, number, title) otherwise. The existing comment about int.MaxValue moves with the check and stays true. The default case switches to sCount, which in that branch always equals iIssues.Count, because sCount comes from iIssues.Count whenever the list is not null.

I considered an alternative: keep the casts and just point the header branch at GetResourceString too. That would make the style consistent but cast-heavy, adding two more (string) casts at the very spot I want to simplify. I also considered turning the switch into if statements. The switch already states the three-way split on the count clearly, so I keep it and only shorten its arms.

The four casts in InitializeComponent become calls to GetResourceText. That method is marked as required by the designer, but it already calls a custom helper for names and text, so a call to another static helper on the same class is no stranger than the current one. The IDs stay the same: 40626, 41090, 41120 and 41154. The rest of the designer block, including the sizes, docking and padding, stays as it is. Tidying that is a separate concern from the text lookups.

FormatResourceText takes params object[] and forwards to string.Format with the looked-up format. I need to be sure this matches the old calls exactly. The old 41060 call used the one-argument overload with the title. Through params, the title becomes a one-element array. string.Format treats a null element the same way it treats a null single argument, so an issue with a null title still gives the same output. The title's static type cannot be an object array, so the compiler always uses the expanded params form here and never passes the title as the array itself. The 41070 call passes the int number and the title. Boxing into the array gives the same formatting as boxing into the two-argument overload.

Call order matters a little, because GetNumberInProject and GetTitle are methods rather than fields. The old branch called GetNumberInProject first and then GetTitle inside whichever return ran. The new helper keeps that order and calls GetTitle exactly once on each path. Besides the string table lookup now running after GetTitle rather than before it, the list indexer runs once instead of twice. For ordinary lists that makes no observable difference, and it is the kind of repetition I want removed.

Two examples show the outputs are unchanged. Take a list holding one issue whose project number is 12 and whose title is "Wall clash". Today the switch lands on case 1, the number is not 2147483647, and the result is string.Format of table text 41070 with 12 and "Wall clash". After the change, case 1 delegates to the new method, which finds 12 different from int.MaxValue and returns FormatResourceText(41070, 12, "Wall clash"). That is the same format with the same two arguments. Now take a list of three issues. Today the default case formats the Localization multi-issue text with iIssues.Count, which is 3. Afterwards it formats the same text with sCount, which is also 3.

The edge cases stay where they were. A null list and an empty list both give sCount 0 and the no-selection text. I do not touch that arm. The constructor still calls ResetIssues after InitializeComponent, so the label text from table entry 41120 is still replaced straight away by the no-selection text. An issue whose number is exactly int.MaxValue still gets the title-only format 41060, and any other value, including negative ones, still goes to 41070.

SetIssues, the Issues setter and the redraw suspension around the label update need no change. They only call GetIssuesHeaderText and assign its result, and the header comment about redraw being suspended stays accurate. Dispose has nothing to do with text lookups, so I leave it alone as well.

A test should pin down the three count classes and the sentinel. Null and empty lists should give the no-selection text. One issue with a normal number should give format 41070 filled with that number and the title. One issue numbered int.MaxValue should give 41060 filled with the title only. Three issues should give the multi-issue format filled with 3. A further check should assert that GetResourceString and GetResourceText return equal strings for the IDs InitializeComponent uses, so the object-returning entry point keeps returning what it returns today.

@@ -61,21 +61,23 @@
                     return Localization.GetText(AppConfiguration.GUI_LBL_NO_ISSUE_SELECTED);
 
                 case 1:
-                    int eNumberInProject = iIssues[0].GetNumberInProject();
-                    // When the project number equals int.MaxValue, the format receives only the
-                    // title. Any other number is passed before the title.
-                    if (eNumberInProject == 2147483647)
-                    {
-                        return string.Format(Resources2.StringTable.GetString(41060), iIssues[0].GetTitle());
-                    }
-                    else
-                    {
-                        return string.Format(Resources2.StringTable.GetString(41070), eNumberInProject, iIssues[0].GetTitle());
-                    }
+                    return GetSingleIssueHeaderText(iIssues[0]);
 
                 default:
-                    return string.Format(Localization.GetText(AppConfiguration.GUI_LBL_QUICKED_MULTIISSUE_TITLE), iIssues.Count);
+                    return string.Format(Localization.GetText(AppConfiguration.GUI_LBL_QUICKED_MULTIISSUE_TITLE), sCount);
             }
+        }
+
+        private static string GetSingleIssueHeaderText(IssueModel.Issue iIssue)
+        {
+            int eNumberInProject = iIssue.GetNumberInProject();
+            // When the project number equals int.MaxValue, the format receives only the
+            // title. Any other number is passed before the title.
+            if (eNumberInProject == int.MaxValue)
+            {
+                return FormatResourceText(41060, iIssue.GetTitle());
+            }
+            return FormatResourceText(41070, eNumberInProject, iIssue.GetTitle());
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +107,7 @@
 			this.pnlRoot.Controls.Add(this.lblIssueTitle);
 			this.pnlRoot.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlRoot.Location = new System.Drawing.Point(0, 0);
-			this.pnlRoot.Name = (string)GetResourceString(40626);
+			this.pnlRoot.Name = GetResourceText(40626);
 			this.pnlRoot.Size = new System.Drawing.Size(670, 22);
 			this.pnlRoot.TabIndex = 0;
 			//
@@ -115,11 +117,11 @@
             this.lblIssueTitle.BackColor = System.Drawing.Color.Transparent;
 			this.lblIssueTitle.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblIssueTitle.Location = new System.Drawing.Point(0, 0);
-			this.lblIssueTitle.Name = (string)GetResourceString(41090);
+			this.lblIssueTitle.Name = GetResourceText(41090);
 			this.lblIssueTitle.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
 			this.lblIssueTitle.Size = new System.Drawing.Size(670, 22);
 			this.lblIssueTitle.TabIndex = 1;
-            this.lblIssueTitle.Text = (string)GetResourceString(41120);
+            this.lblIssueTitle.Text = GetResourceText(41120);
             this.lblIssueTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			//UcIssuesTitle
@@ -127,7 +129,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96.0F, 96.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.pnlRoot);
-			this.Name = (string)GetResourceString(41154);
+			this.Name = GetResourceText(41154);
 			this.Size = new System.Drawing.Size(670, 22);
 			this.pnlRoot.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -139,12 +141,29 @@
 		}
 
 		/// <summary>
+		/// Looks up the string table by ID and returns the text as a string.
+		/// </summary>
+		internal static string GetResourceText(int iID)
+		{
+			return Resources2.StringTable.GetString(iID);
+		}
+
+		/// <summary>
 		/// Looks up the string table by ID and returns it as an object, so callers cast the result
-		/// to string.
+		/// to string. Kept for callers that expect the object-typed lookup; new code in this
+		/// control uses GetResourceText instead.
 		/// </summary>
 		internal static object GetResourceString(int iID)
 		{
-			return Resources2.StringTable.GetString(iID);
+			return GetResourceText(iID);
+		}
+
+		/// <summary>
+		/// Looks up the string table format by ID and fills it with the given arguments.
+		/// </summary>
+		private static string FormatResourceText(int iID, params object[] iArgs)
+		{
+			return string.Format(GetResourceText(iID), iArgs);
 		}
     }
 }
